A relic can stay selected after its card has been zoomed and put back. If the pointer leaves the relic while the card is zoomed, the relic keeps its selection, and nothing drops it once the card returns. Leaving during the zoom animation does the opposite and drops the selection at once, and coming back mid-animation can still bring up a tooltip. The relic can also believe the pointer is over it after an ignored exit. Selection should last through the whole zoom and end with it if the pointer is elsewhere, and tooltips should follow the real pointer position.

The trouble starts in OnPointerExit. When the pointer leaves a relic that is not a default one, the method calls Unselect on the front player only if Zoomed is false. The comment there says a zoomed relic stays selected when the pointer leaves, and I take that as deliberate: the player is still looking at that relic's card, so the selection should survive the exit. What is missing is the other half. Skipping the call leaves no trace that it is still owed.

The natural place to settle that debt is onUnzoom, which runs when the card has come back. Today it looks only at pointerInside. If the pointer is inside, it brings the tooltip back; otherwise it calls ShowCard(0, true) on the card. Neither branch touches selection, so a relic whose exit came during the zoom remains selected with the pointer somewhere else, at least until another pointer visit or some other selection clears it.

Take a concrete run. The card is zoomed, so Zoomed is true, and the pointer leaves. Under the present lines Unselect is skipped, the tooltip is hidden and pointerInside becomes false. The card is then unzoomed, onUnzoom takes its second branch, and the card is shown with the relic still selected. Under the new lines the same exit sets unselectPending to true, and onUnzoom sees pointerInside false and unselectPending true, calls ReleaseSelection, and then shows the card with the same ShowCard(0, true) call. The relic ends up unselected, as it would after a plain hover.

The second weakness is the moment the check covers. Zoomed and Zooming are separate properties, each reading its own state from the card, and the exit path consults only the first. While the animation is running, Zooming is true and Zoomed is probably still false, so an exit in that window unselects at once. An exit slightly later keeps the selection. Which one a player gets depends on how fast the pointer moves, and a card growing on screen probably makes early exits common.

With Zooming true and Zoomed false, the present exit therefore calls Unselect immediately. In the new code, ZoomActive is true for those values, so the exit marks the unselect as pending and the relic stays selected until the card returns. I add ZoomActive as a small private property beside the two it combines, because both the exit handler and the tooltip condition need the same answer, and spelling it out twice invites the two to drift apart again.

The tooltip condition has the same gap. ShowCardTooltip passes a lambda that holds while pointerInside is true and Zoomed is false. If the pointer leaves and returns during the animation, OnPointerEnter asks for a delayed tooltip and the condition is satisfied even though the card is already on its way up. Using ZoomActive in the lambda closes that. Nothing is lost when the card comes back, since onUnzoom already asks for the tooltip again if the pointer is inside.

Then there is pointerInside itself. OnPointerExit returns early when the game is not valid or there is no front player, and the assignment to false sits at the very end, so an exit ignored for that reason leaves the flag true. The pointer has gone, yet a later onUnzoom would choose the tooltip branch. OnPointerEnter mirrors this: it returns before setting the flag, so an ignored enter leaves it false with the pointer over the relic.

With FrontPlayer null and pointerInside true, an exit today returns and the flag is still true. In the new code it is false before the guard is even evaluated. Recording where the pointer is does not depend on a match or a player; only selecting and showing things does. So both handlers record the position first and then apply the same guards as before. A relic that ignores an enter still selects nothing and requests no tooltip.

I considered having onUnzoom call Unselect whenever the pointer is outside, with no extra field. That is shorter, but it would also fire for a zoom in which the relic was never left by the pointer, for instance if something other than a pointer started it and wants the selection kept. It would also repeat an unselect already done if the exit fell in a phase where neither Zooming nor Zoomed held. Remembering the postponed call explicitly keeps onUnzoom limited to the work the exit actually put off.

The field needs a clear life. The exit sets it, but only when a zoom is active. OnPointerEnter clears it, because once the pointer is back the next exit decides afresh. ReleaseSelection clears it before anything else, so one postponed unselect can never be carried out twice. If the pointer leaves, returns and is still inside when the card comes back, the flag is false, the tooltip branch runs and the relic keeps its selection, which is right for a hovered relic.

ReleaseSelection holds the guards itself because onUnzoom arrives later than the exit, and by then the match may be over or the front player gone. It tests IsGameValid, FrontPlayer and the GameController instance, the same checks the exit path relies on today. For an ordinary exit this repeats a test that has just passed, which costs little and keeps one method safe from both callers. The unselect comes before the card is shown, in keeping with the exit handler, where selection is settled before the tooltip.

Another object may have been selected while the card was zoomed, so the late Unselect may name a relic that is no longer the current selection. The exit handler already lives with that: OnPointerEnter skips TrySelect when the owner's hand has captured the pointer, and the following exit still calls Unselect. So the call is probably harmless for something not selected. I still want to check that, along with the case where the front player changes between the exit and the return of the card, because the postponed call goes to whoever is in front at that time.

PathObject and PowerObject both derive from RelicObject, so they get the corrected behaviour without any work of their own. PathObject overrides Init, OnDestroy, Start and UpdateEnergy, and none of those is involved. The additions are private and the public signatures of the two pointer handlers stay as they are. The header comment and the notes on pointerInside and onUnzoom describe the old rules, so they have to be brought into line.

A test should pin the sequences rather than the fields. Enter, zoom, exit and unzoom must end unselected with the card shown, both when the exit comes mid-animation and when it comes after. The same sequence with a return before the unzoom must end selected with a tooltip requested. An exit with no front player, followed by an unzoom, must show the card and not the tooltip. Finally, a plain enter and exit with no zoom must unselect immediately, as it does now.

@@ -2,10 +2,11 @@
  * Represents a relic in a match as an entity that holds a single path card and acts as that card's
  * container, placing it at a tooltip anchor. Init registers the object with GameController, and
  * OnDestroy hides its tooltip and removes the entity again. Pointer enter selects the relic and
- * starts a delayed tooltip. Pointer exit unselects it unless the card is zoomed, and a click
- * selects it and zooms the card. The default relic skips all three. Unzooming returns the card to
- * the in-play state, then either reshows the tooltip or shows the card, depending on whether the
- * pointer is still over the relic.
+ * starts a delayed tooltip. Pointer exit unselects it, but while the card is zooming or zoomed the
+ * unselect is put off until the card is back. A click selects it and zooms the card. The default
+ * relic skips all three. Unzooming returns the card to the in-play state. If the pointer is still
+ * over the relic the tooltip is reshown, otherwise an unselect that was put off is carried out and
+ * the card is shown.
  */
 using System;
 using BrisaTec.Util;
@@ -29,10 +30,17 @@
         private Transform cardTooltipTarget;
 
         /// <summary>
-        /// Tracks whether the pointer is over the relic. The delayed tooltip condition and onUnzoom
-        /// both read it.
+        /// Tracks whether the pointer is over the relic. Every enter and exit updates it, even one
+        /// that is otherwise ignored. The delayed tooltip condition and onUnzoom both read it.
         /// </summary>
         private bool pointerInside;
+
+        /// <summary>
+        /// Set when the pointer leaves while the card is zooming or zoomed, because the relic stays
+        /// selected for as long as the zoom lasts. onUnzoom then carries out the unselect, unless
+        /// the pointer has come back in the meantime.
+        /// </summary>
+        private bool unselectPending;
 
         protected virtual void Start()
         {}
@@ -111,6 +119,11 @@
 
         private bool Zoomed { get { return this.Card != null && this.Card.Zoomed; } }
         private bool Zooming { get { return this.Card != null && this.Card.Zooming; } }
+        /// <summary>
+        /// Covers the zoom animation as well as the finished zoom. Selection and tooltip treat both
+        /// alike.
+        /// </summary>
+        private bool ZoomActive { get { return Zooming || Zoomed; } }
         private bool Unzooming { get { return this.Card != null && this.Card.Unzooming; } }
         /// <summary>
         /// Idle means the card is in play, and CanBeZoomed requires it.
@@ -254,14 +267,16 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Ignored outside a match or when there is no front player. In that case pointerInside
-            // is left unchanged.
+            // Recorded before the early return, so that it always matches the real pointer. With
+            // the pointer back, the next exit decides about the selection again.
+            pointerInside = true;
+            unselectPending = false;
+
+            // Otherwise ignored outside a match or when there is no front player.
             if (!SceneSingleton<GameController>.IsInstantiated || SelectionController.FrontPlayer == null)
             {
                 return;
             }
-
-            pointerInside = true;
 
             // Default relics get no selection or tooltip. Nothing is selected while the owner's
             // hand has captured the pointer.
@@ -274,8 +289,11 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Checks IsGameValid instead of the instantiation test used on enter and click. An
-            // early return here leaves pointerInside as it was.
+            // Recorded before the early return, so that a pointer that has left is never taken to
+            // be still inside.
+            pointerInside = false;
+
+            // Checks IsGameValid instead of the instantiation test used on enter and click.
             if (!GameController.IsGameValid || SelectionController.FrontPlayer == null)
             {
                 return;
@@ -283,15 +301,36 @@
 
             if (card != null && !MTSingleton<CardDatabase>.Instance.Relics.IsDefaultRelic(card.CardGuid))
             {
-                // A zoomed relic stays selected when the pointer leaves.
-                if (SceneSingleton<GameController>.Instance != null && !Zoomed)
+                if (ZoomActive)
                 {
-                    SelectionController.FrontPlayer.Unselect(this);
+                    // The relic stays selected during the zoom. onUnzoom unselects it.
+                    unselectPending = true;
+                }
+                else
+                {
+                    ReleaseSelection();
                 }
                 ShowCardTooltip(false);
             }
-
-            pointerInside = false;
+        }
+
+        /// <summary>
+        /// Unselects the relic and forgets any unselect that was put off. The game and the front
+        /// player are checked here because onUnzoom can run after either of them is gone.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            unselectPending = false;
+
+            if (!GameController.IsGameValid || SelectionController.FrontPlayer == null)
+            {
+                return;
+            }
+
+            if (SceneSingleton<GameController>.Instance != null)
+            {
+                SelectionController.FrontPlayer.Unselect(this);
+            }
         }
 
         public virtual void OnPointerClick(PointerEventData eventData)
@@ -317,8 +356,8 @@
             if (show)
             {
                 // The condition passed in is true only while the pointer is inside and the card is
-                // not zoomed.
-                CardTooltipController.ShowDelayed(this, cardTooltipTarget, card, false, () => pointerInside && !Zoomed);
+                // neither zooming nor zoomed.
+                CardTooltipController.ShowDelayed(this, cardTooltipTarget, card, false, () => pointerInside && !ZoomActive);
             }
             else
             {
@@ -349,16 +388,24 @@
         }
 
         /// <summary>
-        /// If the pointer is still over the relic the tooltip comes back. Otherwise the card is
-        /// shown through ShowCard(0, true).
+        /// If the pointer is still over the relic the tooltip comes back and the selection is left
+        /// alone. Otherwise the unselect that OnPointerExit put off is carried out, if there is
+        /// one, and the card is shown through ShowCard(0, true).
         /// </summary>
         private void onUnzoom()
         {
             if (pointerInside)
             {
                 ShowCardTooltip(true);
-            }
-            else if (XDebug.Verify(card != null && card.gameObject != null))
+                return;
+            }
+
+            if (unselectPending)
+            {
+                ReleaseSelection();
+            }
+
+            if (XDebug.Verify(card != null && card.gameObject != null))
             {
                 card.ShowCard(0, true);
             }
